The intervals handed out by `TimesProvider` are fixed at type initialization, so its `TimeChanged` event never has anything to announce, although monitors subscribe to it to re-read their timer interval. We want to be able to change intervals while the program runs: one at a time or several in one step, and to go back to the built-in value for one id or for all. Subscribers should hear about an id only when the value they would read has really changed. Unknown ids and intervals a timer cannot use must be refused. Without any changes, every id keeps its current value.

The header comment describes the class plainly: it serves fixed values from a static table that is filled once, and nothing in the class writes to that table. Right beside that it declares `TimeChanged`, starts it with an empty delegate so it can be raised without a null check, and talks about subscribers attaching at any time. Those two halves do not fit together. A field-like event can be raised only from inside its own class, and with values that never move there is nothing to raise it for.

The consuming side is already built for moving values. `BaseEntityStateMonitor` subscribes to `TimeChanged`, creates its timer from `GetTimeSpan`, and has a handler that assigns `_updateTimer.Interval` from `GetTimeSpan` again. That handler is only useful if the provider can return something different the second time. So the missing piece is here: a way to change an interval, and an honest notification when that happens.

The first option I consider is making the table itself writable. I reject it for two reasons. The table is static, so a write through one instance would change what another instance returns while only the first one's subscribers were told. It would also destroy the built-in value, and going back to it is part of what is wanted. I keep the table as the set of defaults and put a small per-instance dictionary of overrides in front of it.

`GetTimeSpan` then consults the overrides first and otherwise falls through to the existing lookup, which I move unchanged into a private `GetDefaultTimeSpan`. With no overrides the answer comes from exactly the same code as before, including the assertion for an unknown id that the header mentions. The signature stays the same, so existing callers compile and read the same values as today.

I want one invariant on the override dictionary: it never holds a value equal to the default. `ApplyOverride` enforces it by removing the entry when the requested interval matches the table and storing it otherwise. This makes the notification rule simple. Removing an entry always changes the value a reader gets, so both reset methods can raise the event for exactly what they removed, with no extra comparison.

`UserActionDelay` makes a good example, since the table gives it one second. Today `GetTimeSpan` returns one second for it and no call can alter that. With the new methods, setting it to three seconds makes `GetTimeSpan` return three seconds and raises `TimeChanged` once with that id. Setting three seconds again does nothing and stays silent. Setting one second drops the override, raises the event once, and a later reset of that id finds nothing to remove, so it is silent too.

Range matters because these values end up in timers. The table comment says `GetTotalMilliseconds` casts the interval to a `uint`, so a negative or very long span would turn into a nonsense number there. Zero is no better for a refresh timer, and a fraction of a millisecond would truncate to zero in that cast. I accept one millisecond as the smallest override. At the top I stop at `int.MaxValue` milliseconds, which fits the cast and also stays within what the standard .NET timers take. The built-in values are not checked against this range; they keep working as they do.

For refusals I follow the convention already used here, `Guard.Assert`, with the same wording for an unknown id. The existing lookup is written so that it still returns something if the assertion does not stop execution, and I keep that caution. `CanOverride` asserts and then also returns whether the pair is acceptable, and the setters skip anything that is not. Either way an invalid interval never reaches the dictionary. With zero for `UserActionDelay`, the assertion trips and the value read afterwards is still one second.

Several intervals may be loaded together, probably from a parameter storage of the kind the header mentions. Calling the single setter in a loop would let a subscriber react to the first id while the second still has its old value. `SetTimeSpans` therefore validates all pairs, applies them under one lock, and only then raises the event for each id that changed. Because validation completes before the lock is taken, an assertion that throws leaves everything untouched; if it does not throw, the bad pairs are skipped and the good ones apply. Ids absent from the argument keep whatever they had.

Threading needs care. The monitors create their timers with `CreateOnTp`, which probably means thread pool callbacks, so reads can come from several threads while something writes. A plain `Dictionary` does not tolerate that, hence a lock around every access to the overrides. The static table needs none, because it is still only read after initialization. The lock is held for a lookup or a few assignments, which is cheap next to intervals of this size.

Events are raised after the lock is released. Handlers are foreign code; one of them could wait on another thread that is itself calling `GetTimeSpan`, and holding the lock across the call would deadlock. The price is that two concurrent setters may deliver notifications in either order. That is harmless here, because the event carries only the id and a handler that reads the interval back gets the latest value whichever notification arrives last.

One limitation is deliberate. The new methods live on `TimesProvider`, not on `ITimesProvider`, because adding members to the interface would break any other implementation, and test doubles probably exist. Whoever changes intervals has to do so on the very instance the container serves as `ITimesProvider`, since overrides and subscribers belong to one instance. Exposing this through an interface can come later, once it is clear who the writer is. I say so in the header comment so that nobody creates a second provider and wonders why nothing happens.

The comments need to move with the behaviour. The header can no longer call the values fixed or claim that every instance returns the same ones, and the table comment should say that its entries are defaults. The remarks about duplicate keys and mixed factories remain true and stay.

Tests should pin down that an untouched provider returns the table value, that an override is visible from inside a `TimeChanged` handler, and that repeated or default-equal values do not raise spuriously. They should also check that a batch is fully applied before the first notification, that resetting everything reports each overridden id once, and that a second instance is unaffected. For the range, one millisecond and `int.MaxValue` milliseconds are accepted, while zero, a negative span and anything longer are refused with the previous value intact. How a refusal surfaces depends on how `Guard.Assert` behaves in the test configuration, which still has to be checked.

@@ -1,12 +1,17 @@
 /*
- * Serves fixed TimeSpan values for TimeId keys from a static table that is filled once, when the
- * type is initialized. GetTimeSpan looks the key up and asserts that it was found. The table is
- * static readonly and nothing in this class writes to it, so every instance returns the same
- * values. TimeChanged starts out as an empty delegate, so it can be raised without a null check,
- * and subscribers such as the parameter storage can attach at any time.
+ * Serves TimeSpan values for TimeId keys. The defaults come from a static table that is filled
+ * once, when the type is initialized, and that nothing in this class writes to afterwards. Each
+ * instance can override single intervals at run time. GetTimeSpan prefers the override, otherwise
+ * it looks the key up in the table and asserts that it was found.
+ * Overrides and subscribers belong to one instance, so intervals have to be changed on the same
+ * instance that the consumers read from.
+ * TimeChanged starts out as an empty delegate, so it can be raised without a null check, and
+ * subscribers such as the parameter storage can attach at any time. It is raised only for ids
+ * whose returned value has really changed, and always outside the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.IoC.Lifetime;
 using NorveVia.UI.Framework.IoC.Modularity.Attributes;
@@ -15,13 +20,26 @@
 namespace NorveVia.UI.Core.Times;
 
 /// <summary>
-/// Провайдер интервалов времени
+/// Провайдер интервалов времени.
+/// Значения по умолчанию можно переопределить во время работы.
 /// </summary>
 [RegisterType(LifetimeType.Singleton, typeof(ITimesProvider))]
 public sealed class TimesProvider : ITimesProvider
 {
     /// <summary>Получить интервал времени.</summary>
     public TimeSpan GetTimeSpan(TimeId timeId)
+    {
+        lock (_overridesLock)
+        {
+            if (_overrides.TryGetValue(timeId, out var overridden))
+                return overridden;
+        }
+
+        return GetDefaultTimeSpan(timeId);
+    }
+
+    /// <summary>Returns the built-in interval, ignoring overrides.</summary>
+    private static TimeSpan GetDefaultTimeSpan(TimeId timeId)
     {
         // When the key is absent, TryGetValue leaves timeSpan at its default value, TimeSpan.Zero.
         var found = _times.TryGetValue(timeId, out var timeSpan);
@@ -37,6 +55,76 @@
     public event Action<TimeId> TimeChanged = EmptyDelegate.ForAction<TimeId>();
 
     /// <summary>
+    /// Overrides one interval. TimeChanged is raised if GetTimeSpan returns another value than before.
+    /// </summary>
+    public void SetTimeSpan(TimeId timeId, TimeSpan timeSpan)
+    {
+        if (!CanOverride(timeId, timeSpan))
+            return;
+
+        bool changed;
+        lock (_overridesLock)
+        {
+            changed = ApplyOverride(timeId, timeSpan);
+        }
+
+        if (changed)
+            TimeChanged(timeId);
+    }
+
+    /// <summary>
+    /// Overrides several intervals in one step. Subscribers are notified only after all of them are
+    /// in place. Ids that are not in <paramref name="timeSpans"/> keep their current value.
+    /// </summary>
+    public void SetTimeSpans(IReadOnlyDictionary<TimeId, TimeSpan> timeSpans)
+    {
+        // Everything is validated before the first value is applied.
+        var accepted = timeSpans.Where(pair => CanOverride(pair.Key, pair.Value)).ToArray();
+
+        var changedIds = new List<TimeId>();
+        lock (_overridesLock)
+        {
+            foreach (var pair in accepted)
+            {
+                if (ApplyOverride(pair.Key, pair.Value))
+                    changedIds.Add(pair.Key);
+            }
+        }
+
+        foreach (var timeId in changedIds)
+            TimeChanged(timeId);
+    }
+
+    /// <summary>Returns one interval to its built-in value.</summary>
+    public void ResetTimeSpan(TimeId timeId)
+    {
+        bool removed;
+        lock (_overridesLock)
+        {
+            removed = _overrides.Remove(timeId);
+        }
+
+        // A stored override always differs from the default, so removing it is a real change.
+        if (removed)
+            TimeChanged(timeId);
+    }
+
+    /// <summary>Returns all intervals to their built-in values.</summary>
+    public void ResetAllTimeSpans()
+    {
+        TimeId[] removedIds;
+        lock (_overridesLock)
+        {
+            removedIds = _overrides.Keys.ToArray();
+            _overrides.Clear();
+        }
+
+        foreach (var timeId in removedIds)
+            TimeChanged(timeId);
+    }
+
+    /// <summary>
+    /// Default intervals, returned for every id that has no override.
     /// The collection initializer calls Add for each pair, so a repeated TimeId key would throw
     /// during type initialization and leave the class unusable. Entries mix minute, second and
     /// millisecond factories. For example, FromSeconds(0.5) is 500 ms, which GetTotalMilliseconds
@@ -201,4 +289,45 @@
             TimeSpan.FromSeconds(1)
         }
     };
+
+    /// <summary>
+    /// Limits for overrides. A shorter interval would become zero in whole milliseconds, a longer
+    /// one does not fit the timers.
+    /// </summary>
+    private static readonly TimeSpan _minOverride = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan _maxOverride = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>Holds only values that differ from the defaults. Guarded by _overridesLock.</summary>
+    private readonly Dictionary<TimeId, TimeSpan> _overrides = new();
+    private readonly object _overridesLock = new();
+
+    private static bool CanOverride(TimeId timeId, TimeSpan timeSpan)
+    {
+        var known = _times.ContainsKey(timeId);
+        Guard.Assert(known, $"Unknown timeId: {timeId}");
+
+        var inRange = timeSpan >= _minOverride && timeSpan <= _maxOverride;
+        Guard.Assert(inRange, $"Interval {timeSpan} is out of range for timeId: {timeId}");
+
+        // If the assertions do not stop execution, the caller has to skip the value.
+        return known && inRange;
+    }
+
+    /// <summary>
+    /// Stores the override and tells whether the returned value changes. Call it under _overridesLock.
+    /// </summary>
+    private bool ApplyOverride(TimeId timeId, TimeSpan timeSpan)
+    {
+        var defaultTimeSpan = GetDefaultTimeSpan(timeId);
+        var current = _overrides.TryGetValue(timeId, out var overridden) ? overridden : defaultTimeSpan;
+        if (current == timeSpan)
+            return false;
+
+        if (timeSpan == defaultTimeSpan)
+            _overrides.Remove(timeId);
+        else
+            _overrides[timeId] = timeSpan;
+
+        return true;
+    }
 }
